Rapid level changes leave the office scene in a broken state. When a level change starts while the previous fade is still running, a level's show fade and hide fade run at the same time. The old hide can finish later and switch off the level the player just returned to. Each change also queues its own welcome message, so quick changes stack up message boxes. A direct change made mid-fade can leave the loaded level partly transparent. Level changes should cope with being interrupted: only the chosen level ends up visible and opaque, and only one welcome message appears.

ChangeLevelAnim reads the stored level as curLevel. It resets and plays the show tween of the new level, then resets and plays the hide tween of the old one, then stores the new level and starts ShowWelcomeMsg. Awake gives each level a show tween (0 to 1 over 2 s) and a hide tween (1 to 0 over 1 s). The hide tween's onFinished calls SetActive(false) on its level without any condition. Nothing stops a tween that is already running, and nothing tracks the welcome coroutine once it has started.

The trouble starts when a change interrupts a fade that is still running. Take ChangeLevelAnim(1) from level 0, then ChangeLevelAnim(0) half a second later. At t = 0, level 1's show tween starts its 2 s run and level 0's hide tween starts its 1 s run. At t = 0.5 the second call finds level 0 still active, so it resets level 0's show tween and plays it. Level 0's hide tween is still enabled, though, and keeps writing alpha on the same object. At t = 1 that hide tween finishes and its onFinished deactivates level 0, even though PlayerData.Instance.level is 0 again. The player ends up on a level that is switched off. Level 1 has the same conflict from the other side: its show and hide tweens both run on it until the hide finishes. On top of that, two ShowWelcomeMsg coroutines are pending, so two message pairs open at t = 3 and t = 3.5.

ChangeLevelDirect has a smaller form of the same gap. It toggles SetActive for each level and touches no tweens. If it runs while a fade is in progress, the tweens on the target level keep going. A show tween that was halfway leaves the level at whatever alpha it had reached, and a running hide tween would later deactivate the level that was just loaded. A pending welcome message from an earlier animated change would also pop up over a freshly loaded save.

The approach I take follows one rule: a level never has more than one of its tweens enabled, and a stopped tween is stopped by disabling it, not by letting it run out. I add a small StopLevelTweens(level) that sets enabled to false on both tweens of a level. I also add a PlayLevelTween(level, tween) that calls it first, then does exactly what ChangeLevelAnim already does inline: activate the level if it is not activeSelf, ResetToBeginning, PlayForward. The two blocks in ChangeLevelAnim that are now copies of each other become two calls. PlayForward enables the tween again, so the one that was asked for is the only one running. A disabled NGUI tween is not updated, so it probably never reaches its end and never calls onFinished. That closes the path where a stale hide deactivates a re-shown level.

I still want a second line of defence in the hide callback itself, because the closure is the only thing that deactivates a level at the end of a fade. I capture the loop index in a local, levelIndex. The for variable i is shared across iterations and would read 4 by the time any callback runs. The callback then deactivates only when PlayerData.Instance.level differs from levelIndex. ChangeLevelAnim stores the new level before any hide tween can finish, so a normal fade-out still ends with the old level inactive, as the existing comment in Awake describes. I keep that comment and extend it to state the new condition.

I considered starting a hide tween from the level's current alpha instead of from 1, so that an interrupted show fades out smoothly. That would mean changing the from value of a tween that Awake sets once, and reading alpha values mid-flight, which the file does nothing with today. A short jump to full alpha before fading out is acceptable. A level vanishing entirely is not, so I keep the tween values as they are.

ChangeLevelAnim also has a case that ChangeLevelDirect already handles: levels that are neither the old nor the new one. After a load only one level is active, but if an animated change happens before any direct change, other levels may still be up at full alpha. I loop over the levels and skip newLevel and curLevel. For each remaining level that is activeSelf and whose hide tween is not enabled, I stop its tweens and deactivate it. A level whose hide tween is still enabled is simply finishing an earlier fade-out and is left alone. Its onFinished will deactivate it, and the new guard allows that because it is not the current level.

For the welcome message I keep the Coroutine returned by StartCoroutine in a new field. Before a new one starts, a CancelWelcomeMsg helper calls StopCoroutine on the pending one and clears the field. ShowWelcomeMsg clears the field itself right after its wait, so a finished coroutine is not stopped later by mistake. The message boxes and their text keys stay as they are. The only difference is that a change made within three seconds of the previous one replaces the pending greeting instead of adding another.

ChangeLevelDirect gets the same clean-up. It cancels the welcome message, and inside its existing loop it calls StopLevelTweens for every level before setting active states. For the target level it also calls Sample(1f, true) on the show tween, which puts the level at that tween's to value of 1. A level reloaded in the middle of a fade then shows fully opaque. The order at the end of the method does not change: store the level, SetPositionAtLevel, RefreshStaffPosition, SetLevelInfo. PlayerData.LoadGameData still calls it the same way and gets the same active level.

Rerunning the example under the new code: at t = 0.5, ChangeLevelAnim(0) calls PlayLevelTween(0, show). This disables level 0's hide tween, so its onFinished never fires, and restarts the show from 0. PlayLevelTween(1, hide) disables level 1's show and fades level 1 out. At t = 1.5 level 1's hide finishes, and because PlayerData.Instance.level is 0 the guard lets it deactivate level 1. Level 0 reaches alpha 1 at t = 2.5 and stays active. One welcome pair appears at t = 3.5.

A second example is ChangeLevelAnim(1) from 0, then ChangeLevelDirect(3) at t = 0.5. Today level 3 becomes active, but the welcome from the animated change still appears at t = 3. With the new code the coroutine is stopped, every tween is disabled, levels 0 to 2 are inactive and level 3 is sampled fully opaque.

Some things stay as they were. Asking for the current level still returns early without fades or messages, and an index outside 0 to 3 still throws in ChangeLevelAnim as the field comment says. The early return now comes before any welcome cancelling, so a no-op request does not cancel a greeting that is already pending. The file header gets a sentence about interrupted changes so it keeps describing the class accurately.

A test should call ChangeLevelAnim(1) and then ChangeLevelAnim(0) right away. It should then assert that level 0 is active, that its hide tween is disabled and its show tween enabled, and that level 1's show tween is disabled. A second case should call ChangeLevelAnim(1) and then ChangeLevelDirect(2), and assert that all eight tweens are disabled and only level 2 is active. The existing tests keep compiling, because every public name and signature is unchanged.

@@ -4,7 +4,10 @@
  * level. Awake finds the level children and the label, and gives each level a show tween and a
  * hide tween. ChangeLevelAnim reads the stored level before overwriting it, so it can fade the old
  * level out while the new one fades in. ChangeLevelAnim and ChangeLevelDirect end the same way:
- * store the level, place the main player, refresh the staff, then pose the label.
+ * store the level, place the main player, refresh the staff, then pose the label. A change may
+ * interrupt fades that are still running: the tweens of a level never run against each other, a
+ * level that is current again is never deactivated by an old hide tween, and only the latest
+ * change shows its welcome message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +59,11 @@
     TweenAlpha[] mTweenAphaHide = new TweenAlpha[4];
 
     /// <summary>
+    /// Welcome message that is still waiting to appear, or null when none is pending.
+    /// </summary>
+    Coroutine mWelcomeRoutine;
+
+    /// <summary>
     /// Each level gets two TweenAlpha components. The show tween goes from 0 to 1 over 2 s and the
     /// hide tween from 1 to 0 over 1 s. Both start disabled, so nothing fades until it is played.
     /// </summary>
@@ -76,9 +84,13 @@
             mTweenAphaHide[i] = tweenHide;
             tweenHide.enabled = false;
             // When the hide tween finishes, it deactivates its level object, so a hidden level
-            // ends up inactive rather than only transparent.
+            // ends up inactive rather than only transparent. A level that has become the current
+            // one again in the meantime is left active. The index is copied because the loop
+            // variable is shared by all callbacks.
+            int levelIndex = i;
             EventDelegate.Add( tweenHide.onFinished, delegate() {
-                tweenHide.gameObject.SetActive( false );
+                if( PlayerData.Instance.level != levelIndex )
+                    tweenHide.gameObject.SetActive( false );
             } );
         }
 
@@ -94,23 +106,22 @@
             return;
         }
 
-        // A level hidden earlier was deactivated by its hide tween, so it has to be reactivated
-        // first, or its tween would not run.
-        if( !mGoLevels[newLevel].activeSelf )
-            mGoLevels[newLevel].SetActive( true );
-        TweenAlpha tweenShow = mTweenAphaShow[newLevel];
-        // The reset makes a replayed tween start again from its from-value, alpha 0 for show, even
-        // if it already ran once.
-        tweenShow.ResetToBeginning();
-        tweenShow.PlayForward();
-
-        // The old level is activated as well if needed, so its hide tween can run and then
-        // deactivate it through onFinished.
-        if( !mGoLevels[curLevel].activeSelf )
-            mGoLevels[curLevel].SetActive( true );
-        TweenAlpha tweenHide = mTweenAphaHide[curLevel];
-        tweenHide.ResetToBeginning();
-        tweenHide.PlayForward();
+        // The new level fades in and the old one fades out. A fade still running on either level
+        // from an earlier change is stopped first, so a level never runs its show and hide
+        // tweens at the same time. The old level's hide tween deactivates it through onFinished.
+        PlayLevelTween( newLevel, mTweenAphaShow[newLevel] );
+        PlayLevelTween( curLevel, mTweenAphaHide[curLevel] );
+
+        // Any other level that is still visible without fading out is switched off at once, so
+        // only the old level, the new level and levels already fading out stay on screen.
+        for( int i = 0; i < mGoLevels.Length; i++ ) {
+            if( i == newLevel || i == curLevel )
+                continue;
+            if( mGoLevels[i].activeSelf && !mTweenAphaHide[i].enabled ) {
+                StopLevelTweens( i );
+                mGoLevels[i].SetActive( false );
+            }
+        }
 
         // Stored before RefreshStaffPosition, which reads PlayerData.Instance.level to place the
         // staff.
@@ -120,7 +131,20 @@
 
         SetLevelInfo( newLevel );
 
-        StartCoroutine( ShowWelcomeMsg() );
+        // A greeting still pending from an earlier change is replaced, so quick changes show one
+        // welcome message and not one per change.
+        CancelWelcomeMsg();
+        mWelcomeRoutine = StartCoroutine( ShowWelcomeMsg() );
+    }
+
+    /// <summary>
+    /// Stops a welcome message that has not appeared yet. Boxes already on screen stay open.
+    /// </summary>
+    void CancelWelcomeMsg() {
+        if( mWelcomeRoutine != null ) {
+            StopCoroutine( mWelcomeRoutine );
+            mWelcomeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -129,6 +153,8 @@
     /// </summary>
     IEnumerator ShowWelcomeMsg() {
         yield return new WaitForSeconds( 3 );
+        // The wait is over, so there is nothing left to cancel.
+        mWelcomeRoutine = null;
         UIManager.GetInstance().ShowMessageBox( TableManager.GetString( "newoffice" ), 
             TableManager.GetString( "welcomenewoffice" ), 
             TableManager.GetString( "ok" ), ( GameObject go ) => {
@@ -140,12 +166,18 @@
 
     /// <summary>
     /// Has no tweens: only the target level is left active. PlayerData.LoadGameData uses it to
-    /// restore a saved level.
+    /// restore a saved level. Fades still running are stopped and a pending welcome message is
+    /// dropped, and the target level is shown fully opaque even if a fade was interrupted.
     /// </summary>
     public void ChangeLevelDirect( int newLevel ) {
+        CancelWelcomeMsg();
         for( int i = 0; i < mGoLevels.Length; i++ ) {
+            StopLevelTweens( i );
             if( i == newLevel ) {
                 mGoLevels[i].SetActive( true );
+                // Sampling the show tween at its end sets the level to that tween's to-value,
+                // alpha 1.
+                mTweenAphaShow[i].Sample( 1f, true );
             } else {
                 mGoLevels[i].SetActive( false );
             }
@@ -174,5 +206,28 @@
             mPlayerNameObj.transform.localRotation = Quaternion.identity;
         }
     }
+
+    /// <summary>
+    /// Stops both fade tweens of a level where they stand. A stopped tween does not reach its end,
+    /// so its onFinished callback does not run.
+    /// </summary>
+    void StopLevelTweens( int level ) {
+        mTweenAphaShow[level].enabled = false;
+        mTweenAphaHide[level].enabled = false;
+    }
+
+    /// <summary>
+    /// Plays one of a level's tweens from its from-value after stopping the other, so the two never
+    /// run on the same object at once. A level hidden earlier was deactivated by its hide tween,
+    /// so it is reactivated first, or the tween would not run.
+    /// </summary>
+    void PlayLevelTween( int level, TweenAlpha tween ) {
+        StopLevelTweens( level );
+        if( !mGoLevels[level].activeSelf )
+            mGoLevels[level].SetActive( true );
+        // The reset makes a replayed tween start again from its from-value even if it already ran.
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
     
 }
